SyncPack is meant to return once the client has handled the pack it was sent, but it can return too early or without that ever happening. When a sync replaces the pack, nothing checks that the items it leaves out are gone, so a test can go on against the old pack. When the client never takes the sync, the wait runs out silently and the test fails later for an unrelated-looking reason. A replaced pack should count as handled only when earlier synced items are gone, and an unhandled sync should fail there, saying which items are wrong.

SyncPack sends the items and then runs frames until a condition over those same items holds. For a removal, each uid must no longer be found. For anything else, each uid must be found with the experience and level it was sent with. That suits an update or a removal, where the items sent are the whole of the change. It does not suit a sync with op 1, which replaces the pack, because half of that change concerns items that are not in the message at all.

Take a pack holding 101 and 102, both at level 1 with experience 0, followed by a replacing sync with only 101 at level 1 and experience 0. Under the present condition 101 already matches before the client has read a byte, so the predicate is true from its first evaluation while FindById still returns 102. A replacing sync with no items is worse: Array.TrueForAll over an empty array is true, so an emptied pack is never waited for. With the new check, 102 counts as outstanding until FindById returns null for it, and in the empty case both 101 and 102 do.

The second weakness is that the result of FramesUntil is thrown away. If the client ignores an update of 101 to level 2 with experience 10, the frames run out and SyncPack returns as if all were well. The test then fails at some later assertion, or passes one that says nothing was sent, which is the more dangerous outcome. Under the new lines the same case throws, with a text ending in "item 101 has level 1 and experience 0, not 2 and 10" if the item was at level 1 with no experience before.

To know which items a replacement should drop, I need the uids that were in the pack earlier. I see no call here that lists the pack, and I would rather not guess at one on EquipmentGeneralLogic, so the helper remembers every uid it has ever sent. For op 1 the uids to be dropped are that set minus the ones in the current message. For other ops the list is empty, because an update leaves the rest of the pack alone.

The set is static and I deliberately do not clear it between tests. FindById is a static lookup, and whether the harness reset empties what lies behind it still has to be checked. If it does, a uid from an earlier test is simply not found and costs nothing. If it does not, remembering the uid is exactly what makes the first replacing sync of the next test wait for the leftover to go. A uid that was removed and later sent again also works, since it is taken out of the dropped list whenever the current message carries it.

I considered running a fixed number of frames after each send instead. That would hide the timing problem rather than fix it, since the message travels over a connection and no frame count is certain to be enough. It would also say nothing when the client fails to act. Waiting on the state itself, and failing when the state does not arrive, is what the helper already sets out to do.

The condition and the failure text should not drift apart, so one helper produces the list of what is still wrong, and the wait is over when that list is empty. The comparisons are the ones in use today: experience exactly as sent, and level against Math.Max(1, it[2]), so an item sent at level 0 is still expected at level 1. The lists are rebuilt on each evaluation, which is nothing for packs of a few items.

There is a limit I leave in place and write into the comment. Star and protection are sent but never compared, so a sync that changes only those can still be seen as handled before it arrives. The same goes for a changed meta id. Watching them would need accessors on EquipmentMetaBase that I have no evidence for here. The equipment tests do send stars and protection, but together with items that a fresh start probably does not have yet, so their wait is still a real one.

Callers keep the same signature and need no changes. What they will notice is an exception where a timeout used to pass unremarked, so the suite has to be run once to see whether any test was quietly relying on that. A test worth having syncs two items, replaces them with just the first unchanged, and asserts straight away that the second is not found; another replaces the pack with nothing. The failing path can be pinned by updating an item with an op the client does not act on and expecting the exception to name its uid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,12 @@
 /// </summary>
 public static class EquipmentSupport
 {
+    /// <summary>
+    /// Every uid SyncPack has sent, in earlier tests too: a sync that replaces the pack
+    /// must leave none of them behind but its own.
+    /// </summary>
+    private static readonly HashSet<int> syncedUids = new HashSet<int>();
+
     public static FakeGameServer Start()
     {
         GameHarness.Init();
@@ -46,7 +53,10 @@
     /// <summary>
     /// Sends a pack sync (1 replaces the pack, 3 updates items, 4 removes them) of items given as
     /// uid, meta id, level, experience and, if there, star and protection, and runs frames
-    /// until the client has handled it.
+    /// until the client has handled it: each item has its level and experience (for 4, is gone),
+    /// and for 1 no other item of an earlier sync is left. Throws when that does not come about.
+    /// Meta id, star and protection are not compared, so a sync that changes nothing else
+    /// may still be on its way when this returns.
     /// </summary>
     public static void SyncPack(FakeGameServer server, byte op, params int[][] items)
     {
@@ -56,11 +66,12 @@
             s.Write((short)items.Length);
             foreach (int[] it in items) WriteItem(s, it[0], it[1], it[2], it[3], (byte)(it.Length > 4 ? it[4] : 0), (byte)(it.Length > 5 ? it[5] : 0));
         });
-        GameHarness.FramesUntil(() => Array.TrueForAll(items, it =>
-        {
-            EquipmentMetaBase meta = EquipmentGeneralLogic.FindById(it[0]);
-            return op == 4 ? meta == null : meta != null && meta.GetExpForNextLevel() == it[3] && meta.GetEffectiveLevel() == Math.Max(1, it[2]);
-        }));
+        foreach (int[] it in items) syncedUids.Add(it[0]);
+        // Only a replaced pack loses the items that the message does not name.
+        List<int> dropped = op == 1 ? new List<int>(syncedUids) : new List<int>();
+        dropped.RemoveAll(uid => Array.Exists(items, it => it[0] == uid));
+        if (!GameHarness.FramesUntil(() => Unhandled(op, items, dropped).Count == 0))
+            throw new Exception("the client did not handle pack sync " + op + ": " + string.Join("; ", Unhandled(op, items, dropped)));
     }
 
     /// <summary>
@@ -84,4 +95,31 @@
     /// True when no message of that command arrives within a few frames.
     /// </summary>
     public static bool NothingSent(FakeGameServer server, short cmd) => server.WaitFor(cmd, 20) == null;
+
+    /// <summary>
+    /// What the client's pack still has wrong after a sync of these items, one text for each item;
+    /// empty once the sync is handled.
+    /// </summary>
+    private static List<string> Unhandled(byte op, int[][] items, List<int> dropped)
+    {
+        List<string> wrong = new List<string>();
+        foreach (int[] it in items)
+        {
+            EquipmentMetaBase meta = EquipmentGeneralLogic.FindById(it[0]);
+            int level = Math.Max(1, it[2]);
+            if (op == 4)
+            {
+                if (meta != null) wrong.Add("item " + it[0] + " is still there");
+            }
+            else if (meta == null)
+                wrong.Add("item " + it[0] + " is missing");
+            else if (meta.GetExpForNextLevel() != it[3] || meta.GetEffectiveLevel() != level)
+                wrong.Add("item " + it[0] + " has level " + meta.GetEffectiveLevel() + " and experience " + meta.GetExpForNextLevel() + ", not " + level + " and " + it[3]);
+        }
+        foreach (int uid in dropped)
+        {
+            if (EquipmentGeneralLogic.FindById(uid) != null) wrong.Add("item " + uid + " is still there");
+        }
+        return wrong;
+    }
 }
